The helpers can turn an image id into a path and load the picture behind it, but they cannot store a picture for an id or clear one away. Each caller has to pair a path with its own encoding and write, and has to delete one extension at a time. An interrupted write can leave a truncated image under the real name. We want storing an image by id, as PNG or JPG, and removing everything kept for an id to be part of these helpers, with a half-written file never taking the real name. Existing calls must behave as they do today.

The header comment says this class reads and writes image files in the app's private files directory. The reading half is there: LoadImagesForIds and LoadImageForId take a list of Guids or a single Guid, plus a png flag, and hand each resulting path to LoadPNG. For writing an image by id I find only the path getters. A caller gets a string back and has to do the rest itself.

I know that the round-ending tests do exactly that, writing the result of EncodeToJPG straight to GetJPGImagePath with File.WriteAllBytes. The headshot and camera classes ask for the same kind of path, so they probably do something similar. Each such place must match the encoder to the extension, because nothing ties the two together.

The second problem is what a direct write does when it stops early. File.WriteAllBytes opens the final name and fills it, so a full disk or a killed app leaves a short file under the name the loaders look for. A check for existence cannot tell it from a good picture, and whatever was stored there before is already gone. On a phone, an app being killed is an ordinary event.

Removal is the third gap. DeleteFile handles one name, and the game service calls it with the JPG path of a headshot. But the same Guid can have three files, since there are Guid getters for .png, .jpg and .t2D. Clearing an id completely takes three calls today, and a caller that knows about only one extension leaves the others on the device.

So I want two new public operations, SaveImageForId and DeleteImagesForId. Saving mirrors LoadImageForId: same id first, same png flag, same default of false meaning JPG. That symmetry matters, because an image saved with the default arguments has to be the one found by loading with the default arguments. Saving returns the full path, since callers that work with paths today probably want it afterwards.

To keep saving and loading from drifting apart, the choice between the two getters moves into one private method, GetImagePathForId. At present both loaders spell out the same conditional, and a third copy in the save method would be one more place to get wrong. The conditional itself keeps its meaning: true gives GetImagePath, false gives GetJPGImagePath.

Deletion needs to know every extension, while each getter now carries its own literal. I put the three extensions in constants and list them in one array, and let the getters form names through BuildImagePath. The names on disk must not move, because saved pictures depend on them, so the helper still upper-cases the name and leaves the extension alone, including the capital D in .t2D. The string getters go through the same helper, and a null name still fails with a NullReferenceException, now at ToUpper instead of ToString.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines GetJPGImagePath passes 0F8FAD5B-D9CB-469F-A165-70867728950E.jpg to GetPath, and the new lines build the identical string. GetT2DImagePath with the string PlayerPic gives PLAYERPIC.t2D under both, assuming a culture with ordinary upper-casing. That equality is the first thing I want a test to hold.

For the write itself I encode first, then write the bytes to the final path plus .part, and only then delete the old image and move the new one into place. Suppose the id above already has a good JPG and storage runs out halfway through the new one. With a direct write, the .jpg is truncated and the old picture is lost. With the side file, the exception still reaches the caller, the partial file is cleaned up, and the old .jpg is untouched.

The cleanup covers only the write, on purpose. If the move fails after the old image is deleted, the .part file is the sole complete copy, and deleting it then would turn a recoverable failure into a real loss. There is a short window between the delete and the move in which the id has no image under its real name. I accept that: a loader meets a missing file, never a damaged one. File.Replace could close the window, but it requires an existing target, so a first save would need its own branch, and I am less sure of its behaviour on every Unity runtime for Android.

Encoding before any disk work has a useful consequence. If the texture cannot be encoded and Unity throws, nothing on disk has changed. If it yields null instead, File.WriteAllBytes rejects the null argument before the old file is touched. I add no handling of my own there, because a save that fails quietly would be worse than an exception.

A killed app can still leave a .part file behind. The next save of the same id and format overwrites it, and DeleteImagesForId removes the side file along with each image, so leftovers do not outlive the id. Saving a JPG does not remove a PNG stored for the same id. The two are separate files chosen by the flag, and some screens probably keep both deliberately.

DeleteFile keeps its behaviour: a missing file is ignored and an existing one is deleted. The check and the delete move into DeleteIfPresent, which works on a finished path, so DeleteFile resolves the path once where it now does so twice. The game service passes it a full path, and that still works because GetPath ends in Path.Combine, which returns a rooted second argument unchanged. DeleteImagesForId asks for the directory once per extension, which is cheap enough for an occasional removal.

Tests should save a small texture under a fresh Guid with each flag value, check that the returned path equals the matching getter's result, and load it back with the same dimensions. Saving twice should leave the second picture and no .part file. For removal, I would create files at all three Guid paths plus one leftover .part, delete by id and expect none to remain, while a file for another id survives. Deleting an id that has no files should simply do nothing.

@@ -2,8 +2,9 @@
  * Builds file paths inside the Android app's private files directory and reads and writes image
  * files there. GetPath asks the current activity for that directory through JNI. The image-path
  * helpers name files by upper-cased id plus an extension, and the loaders turn those files into
- * Texture2D objects. CopyFile and LoadPNG take full paths, while DeleteFile and
- * BackupAndDeleteFile take names relative to the files directory.
+ * Texture2D objects. SaveImageForId is the writing side of LoadImageForId, and DeleteImagesForId
+ * clears every image file kept for an id. CopyFile and LoadPNG take full paths, while DeleteFile
+ * and BackupAndDeleteFile take names relative to the files directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
   public static class FileHelpers
   {
+    private const string PngExtension = ".png";
+    private const string JpgExtension = ".jpg";
+    private const string T2DExtension = ".t2D";
+
+    // Added to the full image path while its bytes are still being written.
+    private const string PartSuffix = ".part";
+
+    // DeleteImagesForId walks this list, so a new image format has to be added here as well.
+    private static readonly string[] ImageExtensions = { PngExtension, JpgExtension, T2DExtension };
+
     /// <summary>
     /// If any JNI call throws, the exception is logged and filesDir stays empty, so the result is
     /// just the bare filename, a relative path.
@@ -53,34 +64,49 @@
 
     public static string GetImagePath(Guid filename)
     {
-      // A Guid formats in lower-case hex, so upper-casing makes the name case-stable; for example
-      // ab12…ef becomes AB12…EF.png.
-      var result = GetPath(filename.ToString().ToUpper() + ".png");
+      var result = BuildImagePath(filename.ToString(), PngExtension);
       return result;
     }
 
     public static string GetImagePathNonGuid(string filename)
     {
-      var result = GetPath(filename.ToString().ToUpper() + ".png");
+      var result = BuildImagePath(filename, PngExtension);
       return result;
     }
 
     public static string GetJPGImagePath(Guid filename)
     {
-      var result = GetPath(filename.ToString().ToUpper() + ".jpg");
+      var result = BuildImagePath(filename.ToString(), JpgExtension);
       return result;
     }
 
     public static string GetT2DImagePath(Guid filename)
     {
-      var result = GetPath(filename.ToString().ToUpper() + ".t2D");
+      var result = BuildImagePath(filename.ToString(), T2DExtension);
       return result;
     }
 
     public static string GetT2DImagePath(string filename)
     {
-      var result = GetPath(filename.ToString().ToUpper() + ".t2D");
-      return result;
+      var result = BuildImagePath(filename, T2DExtension);
+      return result;
+    }
+
+    /// <summary>
+    /// Forms every image name. A Guid formats in lower-case hex, so upper-casing makes the name
+    /// case-stable; the extension is kept exactly as given.
+    /// </summary>
+    private static string BuildImagePath(string name, string extension)
+    {
+      return GetPath(name.ToUpper() + extension);
+    }
+
+    /// <summary>
+    /// The png/jpg choice shared by loading and saving, so both always mean the same file.
+    /// </summary>
+    private static string GetImagePathForId(Guid imageId, bool png)
+    {
+      return png ? GetImagePath(imageId) : GetJPGImagePath(imageId);
     }
 
     /// <summary>
@@ -97,9 +123,28 @@
 
     public static void DeleteFile(string filename)
     {
-      if(File.Exists(GetPath(filename)))
-      {
-        File.Delete(GetPath(filename));
+      DeleteIfPresent(GetPath(filename));
+    }
+
+    /// <summary>
+    /// Removes the .png, .jpg and .t2D files of one id, together with anything an interrupted save
+    /// left behind. Files that do not exist are ignored.
+    /// </summary>
+    public static void DeleteImagesForId(Guid imageId)
+    {
+      foreach (var extension in ImageExtensions)
+      {
+        var path = BuildImagePath(imageId.ToString(), extension);
+        DeleteIfPresent(path);
+        DeleteIfPresent(path + PartSuffix);
+      }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+      if(File.Exists(path))
+      {
+        File.Delete(path);
       }
     }
 
@@ -129,6 +174,29 @@
     }
 
     /// <summary>
+    /// Writes the bytes beside the target first and moves them into place once they are complete,
+    /// so a half-written file never carries the real name.
+    /// </summary>
+    private static void WriteImageFile(string path, byte[] fileData)
+    {
+      var partPath = path + PartSuffix;
+      try
+      {
+        File.WriteAllBytes(partPath, fileData);
+      }
+      catch(Exception)
+      {
+        DeleteIfPresent(partPath);
+        throw;
+      }
+
+      // File.Move throws on an existing target. From here on the part file is the only complete
+      // copy, so it is kept if the move fails.
+      DeleteIfPresent(path);
+      File.Move(partPath, path);
+    }
+
+    /// <summary>
     /// Load a PNG or JPG image from disk to a Texture2D
     /// </summary>
     /// <param name="filePath">Path to load image from</param>
@@ -162,7 +230,7 @@
       var j = 0;
       foreach (var imageId in imageIds)
       {
-        var playerImagePath = png ? FileHelpers.GetImagePath(imageId) : FileHelpers.GetJPGImagePath(imageId);
+        var playerImagePath = GetImagePathForId(imageId, png);
         playerImagePaths[j] = FileHelpers.LoadPNG(playerImagePath);
         j        ++;
       }
@@ -175,9 +243,23 @@
     /// </summary>
     public static Texture2D LoadImageForId(Guid imageId, bool png = false)
     {
-      var playerImagePath = png ? FileHelpers.GetImagePath(imageId) : FileHelpers.GetJPGImagePath(imageId);
+      var playerImagePath = GetImagePathForId(imageId, png);
       var load = FileHelpers.LoadPNG(playerImagePath);
       return load;
     }
+
+    /// <summary>
+    /// Stores an image where LoadImageForId finds it with the same png choice, replacing any
+    /// earlier one. A file of the other format for the same id is left alone.
+    /// </summary>
+    /// <returns>The full path of the stored file</returns>
+    public static string SaveImageForId(Guid imageId, Texture2D image, bool png = false)
+    {
+      // Encoding comes first, so an image that cannot be encoded leaves the stored one untouched.
+      var fileData = png ? image.EncodeToPNG() : image.EncodeToJPG();
+      var path = GetImagePathForId(imageId, png);
+      WriteImageFile(path, fileData);
+      return path;
+    }
   }
 }
